The equipment inlay panel copes badly with missing config data. An equipment id with no config fails partway through drawing the details. A gem id with no config leaves its slot showing whatever was there before, and a gem whose attribute has no config breaks the slot text. The panel should never show stale or half-drawn details, and each case should log an error naming the offending id.

InitUI switches the icon area on and hides MainDesc before it asks for the equipment config, then passes conf.icon, conf.nameId and conf.quality straight to RefreshIcon. If GetEquipConf returns null, as GetGemConf is already expected to do in RefreshSlot, that is a NullReferenceException with the panel already flipped into its detail state and the previous piece's text still in place. The exception also says nothing about which gid has no entry. Any caller doing further work after InitUI would probably lose that work too.

RefreshSlot has the quieter version of the same problem. It does check gemConf for null, but it simply returns after activating the slot, so the icon, the unload label and the attribute text keep their old contents. Suppose slot 0 last showed a gem reading "+250" and the next piece carries gid 5001 there with no config. Today the slot still shows the first gem's icon and its "+250", which is wrong information presented as fact. With the new handling the icon and label are hidden, the text is empty, and the console names gid 5001 and slot 0.

The third gap is the attribute lookup, where nameId is read directly off GetAttributeConf. Take a gem that has a config but whose ability has no attribute entry: the new icon goes up, then the null reference stops the method, and the text belongs to whatever was shown earlier. I keep the icon, since it is correct, blank the text and log the ability together with the gem gid. Showing a bare "+250" without a name would be less useful than nothing, because the player could not tell what it applies to.

For the equipment case I look up the config first and only then touch the icon area and MainDesc. When the entry is missing I reuse InitUI(null), so the panel falls back to the state it already has for no equipment instead of gaining a second, slightly different blank state. For the gem case I don't treat the slot like an empty one: gid 0 is a free slot, whereas this one is occupied by something we can't describe, so the unload label stays hidden. I use Debug.LogError and not a toast, because a missing config entry is a data fault for the team to fix and the player can do nothing about it.

Pieces and gems with complete config keep the same text, including the division by 100 for percentage abilities. A test should draw a slot with a known gem and redraw it with an unknown gid, expecting no icon, no label and empty text. It should also cover a gem with an unknown ability, and an equipment gid without config, where the panel must match the no-equipment state without throwing. EquipInlayFrame starts the panel through InitAllTables and EnableAllTable, and neither call needs to change.

@@ -319,10 +319,19 @@
             return;
         }
 
+        PBEquipConf conf = App.CurGame.ConfigManager.GetEquipConf(equip.gid);
+        // Equipment without a config cannot be described, so the panel falls back to its
+        // no-equipment state instead of mixing in details of the previous piece.
+        if (conf == null)
+        {
+            Debug.LogError("Equip inlay: no equip config for gid " + equip.gid + " (equip id " + equip.id + ")");
+            InitUI(null);
+            return;
+        }
+
         IconBackGound.gameObject.SetActive(true);
         MainDesc.SetActive(false);
 
-        PBEquipConf conf = App.CurGame.ConfigManager.GetEquipConf(equip.gid);
         RefreshIcon(conf.icon, conf.nameId, conf.quality);
         Desc.text = App.Multilanguage.GetMutiText(conf.information);
         // Stored levels start at 0, so level 0 shows as Lv.1.
@@ -411,16 +420,30 @@
         {
             GemSlots[index].SetActive(true);
             var gemConf = App.CurGame.ConfigManager.GetGemConf(gid);
-            // With no gem config, the slot is left active but its icon, label and text keep
-            // whatever they showed before.
+            // With no gem config, the slot stays active but is blanked, so it shows neither the
+            // previous gem nor the label of an empty slot.
             if (gemConf == null)
+            {
+                Debug.LogError("Equip inlay: no gem config for gid " + gid + " in slot " + index);
+                GemIcons[index].SetActive(false);
+                GemUnloadLabel[index].gameObject.SetActive(false);
+                GemAtts[index].text = string.Empty;
                 return;
+            }
             GemIcons[index].SetActive(true);
             GemIcons[index].GetComponent<UISprite>().spriteName = gemConf.icon;
             GemUnloadLabel[index].gameObject.SetActive(false);
+            var attributeConf = App.CurGame.ConfigManager.GetAttributeConf(gemConf.ability);
+            // The icon is still right without an attribute config; only the text is left out.
+            if (attributeConf == null)
+            {
+                Debug.LogError("Equip inlay: no attribute config for ability " + gemConf.ability + " of gem gid " + gid);
+                GemAtts[index].text = string.Empty;
+                return;
+            }
             // The text is the localized attribute name, then "+" and the value; percentage types
             // divide by 100, so abilityValue 250 shows +2.5% while a flat type shows +250.
-            GemAtts[index].text = App.Multilanguage.GetMutiText(App.CurGame.ConfigManager.GetAttributeConf(gemConf.ability).nameId) + "+" +
+            GemAtts[index].text = App.Multilanguage.GetMutiText(attributeConf.nameId) + "+" +
                     (DataSysUser.IsAbilityTypePercentageShow(gemConf.ability) ? (gemConf.abilityValue / 100f) + "%" : gemConf.abilityValue + "");
         }
     }
